A tech lab's orders menus can fall behind the player's upgrades. They are filled in when the lab is constructed and again only when a followed upgrade changes while the lab is placed. An upgrade finished before placement, or between two placements, leaves the wrong future prediction button on offer. Each change also rebuilds all three menus, including the two nobody is looking at.

Placing a lab should bring its menus up to date. A submenu should be put together only when opened, and an upgrade should rebuild only the menu on display. The player must stay on the menu they had open.

The lab keeps three menu models side by side, in MainOrdersMenuModel, TechnologyOrdersMenuModel and SkillsOrdersMenuModel, and RecreateOrdersMenus fills all three in one go. The constructor calls it once and the shared upgrade handler calls it on every change after that. The contents of each model are therefore a snapshot of the upgrades at the moment of the last rebuild.

The snapshot matters most for the future prediction buttons, because whether a level's button is added at all is decided while the technologies menu is being built. The comment there says the list keeps up because the menus are rebuilt on each change while the lab is placed. That condition is the weak point: OnSetPlacementData subscribes to the upgrades, but it does nothing about changes that happened before the subscription existed.

Take a lab constructed while TechnologyFuturePredictionL1 is not upgraded. The constructor builds a technologies model with the L1 button. If L1 is then upgraded before the lab is placed, no handler hears of it. Placement subscribes and leaves the old model alone, so the player opens the technologies menu, still finds L1 and does not find L2. It stays that way until some other subscribed upgrade happens to change.

The same gap opens between two placements, since DeregisterEvents detaches the handler when placement is cleared. Construction and placement are separate steps in this program: the structure generator returns a new TechLab without handing it any cell. So there is always some interval between the two, even if it is often short.

The second problem is wasted work. When SkillPositiveHumor is upgraded on a placed lab with the main menu showing, the present code creates three new models, destroys three old ones and then reassigns one. Two of the three new models are for menus nobody is looking at, and they may well be replaced again before anybody opens them.

The smallest repair would be a call to RecreateOrdersMenus from OnSetPlacementData. That closes the gap, but it adds another triple rebuild to every placement and keeps the awkward selection logic. On the first run all three stored models are null, so if the provider also starts with none, every selection flag is true, and the constructor needs an extra assignment to undo the result. I would rather remove the cause than add to it.

The alternative I prefer is to treat each menu as a page that knows how to build its own model and only holds one when it is needed. A small private MenuPage class takes the existing creation method as a delegate. EnsureModel builds the model if there is none, Discard destroys it and forgets it, and Rebuild swaps in a new one. The creation methods themselves need no change, so every menu keeps its items and their order.

With that in place, refreshing becomes a simple rule. The page whose model the provider is showing is rebuilt and handed to the provider at once, and every other page is discarded. A discarded page is built from the current upgrades the next time it is opened. I keep the comparison by reference, but it now requires the page to have a model, so a provider with nothing selected no longer matches a page that is merely empty. If the provider shows a model that belongs to none of the pages, the selection is left untouched, as it is today.

I consider going one step further and keeping only a single live model, destroying the old one whenever the player moves to another menu. I decide against it. ExitToMainMenu probably runs from inside the click of the back button on the very page being left, and destroying that page's items in the middle of their own callback is a risk the present code does not take. So moving between pages destroys nothing, and a page that has been left stays intact until the next refresh.

An upgrade bought from the open technologies page does destroy that page's model while it is showing, but this already happens now. I also keep the present order inside Rebuild: the new model is created first, then the old one is destroyed, and the provider is repointed afterwards. The view therefore goes through the same sequence as before for the menu it displays.

The constructor gets simpler. It sets up the three pages and shows the main one, so only the main model exists at that point. In the earlier example nothing is built for the technologies page while L1 is pending. When the player opens it after placement, it is created with L1 already upgraded: the L1 button is absent and L2 is offered, provided L2 is not upgraded too. In the SkillPositiveHumor case only the main model is created, and submenus that were never opened have nothing to destroy.

Placement still needs its own refresh, even with pages built on demand. A submenu may have been opened during one placement and still hold a model when the lab is placed again, and the page on display may itself be a submenu. I put the refresh after RegisterEvents, so that every change is covered either by the refresh or by the handler. One consequence is that a lab placed with its main menu selected gets a fresh main model object with the same items. A lab left unplaced with a submenu on display still shows its old contents until it is placed, which is the moment I am aiming for.

The navigation methods keep their shape. Both submenu openers still set the provider's model to null before selecting the target, because the view may rely on that step. Resetting the provider and pressing back both lead to the main page, which may now have to be built first if an upgrade was made while a submenu was open. Several comments describe three models that always exist or a handler that rebuilds them all, so they have to be reworded along with the code.

Tests should pin down the visible results. A lab constructed before L1 is upgraded and placed afterwards should offer L2 and not L1. The same should hold when the technologies page was opened in one placement and the upgrade came before the next. With the technologies page open on a placed lab, upgrading L1 should leave the provider on a technologies menu that now offers L2, and the back button should still reach the main menu. A provider holding some other model should keep it through an upgrade.

@@ -1,9 +1,11 @@
 /*
- * Runs a tech lab's orders menu and its power warning. Three menu models exist side by side: a
- * main menu whose buttons open a technologies menu and a skills menu, each with a back button.
- * RecreateOrdersMenus rebuilds all three and keeps whichever one the provider was showing. It runs
- * at construction and again whenever a subscribed upgrade changes. Those subscriptions are added
- * when the lab is placed and removed when placement is cleared. An energy storage drives the
+ * Runs a tech lab's orders menu and its power warning. The menu has three pages: a main page whose
+ * buttons open a technologies page and a skills page, each with a back button. A page builds its
+ * model when it is opened and keeps it until the next refresh. RefreshOrdersMenus rebuilds the
+ * page the provider is showing and discards the models of the others, which are built again when
+ * they are next opened. It runs when the lab is placed and whenever a subscribed upgrade changes.
+ * Those subscriptions are added when the lab is placed and removed when placement is cleared. An
+ * energy storage drives the
  * electricity notification, which is shown while power is absent and released when the lab is
  * destroyed.
  */
@@ -16,9 +18,14 @@
 	/// OrdersMenuModelProvider property holds the same object.
 	/// </summary>
 	private OrdersMenuModelProvider ordersMenuModelProvider { get; set; }
-	private IOrdersMenuModel MainOrdersMenuModel { get; set; }
-	private IOrdersMenuModel TechnologyOrdersMenuModel { get; set; }
-	private IOrdersMenuModel SkillsOrdersMenuModel { get; set; }
+
+	private MenuPage MainPage { get; set; }
+	private MenuPage TechnologyPage { get; set; }
+	private MenuPage SkillsPage { get; set; }
+	/// <summary>
+	/// All pages above, for the refresh that has to visit each of them.
+	/// </summary>
+	private MenuPage[] MenuPages { get; set; }
 
 	private EnergyStorage EnergyStorage { get; set; }
 	private ShowHideNotificationObject ElectricityNotification { get; set; }
@@ -36,13 +43,14 @@
 		ordersMenuModelProvider = new OrdersMenuModelProvider(this);
 		this.OrdersMenuModelProvider = ordersMenuModelProvider;
 
-		// Builds the three models before one of them is selected below.
-		RecreateOrdersMenus();
-		
-		// On this first rebuild all three stored models are still null, so if the provider also
-		// starts with no model, every selection flag is true and the skills model, assigned last,
-		// would win; this line makes the main menu the starting one.
-		ordersMenuModelProvider.OrdersMenuModel = MainOrdersMenuModel;
+		// A page only learns here how to build its model; nothing is built until it is shown.
+		MainPage = new MenuPage(CreateMainOrdersMenuModel);
+		TechnologyPage = new MenuPage(CreateTechnologyOrdersMenuModel);
+		SkillsPage = new MenuPage(CreateSkillsOrdersMenuModel);
+		MenuPages = new[] { MainPage, TechnologyPage, SkillsPage };
+
+		// The main menu is the starting one.
+		ShowPage(MainPage);
 		
 		// When the provider is reset, the view goes back to the main menu.
 		OrdersMenuModelProvider.Reseted += OrdersMenuModelProvider_Reseted;
@@ -124,9 +132,9 @@
 
 		// Prediction levels unlock in sequence: a level's button appears once the previous level
 		// is upgraded and disappears once that level is upgraded itself. For example, with L1
-		// upgraded and L2 not, only the L2 button is added, and with L3 upgraded none is. Because
-		// the menus are rebuilt on each change of these upgrades while the lab is placed, the list
-		// keeps up with upgrades made meanwhile.
+		// upgraded and L2 not, only the L2 button is added, and with L3 upgraded none is. The list
+		// is a snapshot of the upgrades at the time of building; RefreshOrdersMenus replaces or
+		// discards it when one of these upgrades changes on a placed lab, and on each placement.
 		if(!upgradesManager.TechnologyFuturePredictionL1.IsUpgraded)
 			ordersMenuModel.Add(new UpgradeButtonOrdersMenuItem(TechLabMenuGUIModels.TechnologyFuturePredictL1, TechnologyName.TechnologyFuturePredictL1));
 
@@ -163,38 +171,74 @@
 		return ordersMenuModel;
 	}
 
-	private void RecreateOrdersMenus()
-	{
-		// Read before any model is replaced, so the comparisons below still see the old
-		// references.
-		var oldModel = ordersMenuModelProvider.OrdersMenuModel;
-
-		var newMainModel = CreateMainOrdersMenuModel();
-		var newTechModel = CreateTechnologyOrdersMenuModel();
-		var newSkillsModel = CreateSkillsOrdersMenuModel();
-
-		// Selection is judged by reference; if the provider shows a model that is none of these
-		// three, all flags are false and the selection is left untouched.
-		bool isMainModelSelected = oldModel == MainOrdersMenuModel;
-		bool isTechModelSelected = oldModel == TechnologyOrdersMenuModel;
-		bool isSkillsModelSelected = oldModel == SkillsOrdersMenuModel;
-
-		//Destroy old models
-		if(MainOrdersMenuModel != null) MainOrdersMenuModel.Destroy();
-		// Each old model is destroyed just before its replacement is stored; a provider still
-		// pointing at a destroyed model is repointed only by the selection step below.
-		MainOrdersMenuModel = newMainModel;
-
-		if(TechnologyOrdersMenuModel != null) TechnologyOrdersMenuModel.Destroy();
-		TechnologyOrdersMenuModel = newTechModel;
-
-		if(SkillsOrdersMenuModel != null) SkillsOrdersMenuModel.Destroy();
-		SkillsOrdersMenuModel = newSkillsModel;
-
-		//Select new menu if needed
-		if(isMainModelSelected) { ordersMenuModelProvider.OrdersMenuModel = newMainModel; }
-		if(isTechModelSelected) { ordersMenuModelProvider.OrdersMenuModel = newTechModel; }
-		if(isSkillsModelSelected) { ordersMenuModelProvider.OrdersMenuModel = newSkillsModel; }
+	private void ShowPage(MenuPage page)
+	{
+		page.EnsureModel();
+		ordersMenuModelProvider.OrdersMenuModel = page.Model;
+	}
+
+	private void RefreshOrdersMenus()
+	{
+		// Read before any model is destroyed, so the comparisons below still see the old
+		// reference.
+		var shownModel = ordersMenuModelProvider.OrdersMenuModel;
+
+		foreach(var page in MenuPages)
+		{
+			// Selection is judged by reference; if the provider shows a model that belongs to no
+			// page, every page is discarded and the selection is left untouched.
+			bool isShown = page.Model != null && page.Model == shownModel;
+
+			if(isShown)
+			{
+				page.Rebuild();
+				ordersMenuModelProvider.OrdersMenuModel = page.Model;
+			}
+			else
+			{
+				page.Discard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One page of the orders menu. It holds a model only from the time it is needed until it is
+	/// discarded.
+	/// </summary>
+	private class MenuPage
+	{
+		private readonly System.Func<IOrdersMenuModel> createModel;
+
+		/// <summary>
+		/// Null until the page is first needed, and again after Discard.
+		/// </summary>
+		public IOrdersMenuModel Model { get; private set; }
+
+		public MenuPage(System.Func<IOrdersMenuModel> createModel)
+		{
+			this.createModel = createModel;
+		}
+
+		public void EnsureModel()
+		{
+			if(Model == null) Model = createModel();
+		}
+
+		public void Rebuild()
+		{
+			// The new model is complete before the old one is destroyed.
+			var newModel = createModel();
+			Discard();
+			Model = newModel;
+		}
+
+		public void Discard()
+		{
+			if(Model == null) return;
+
+			Model.Destroy();
+			Model = null;
+		}
 	}
 
 	#endregion
@@ -206,7 +250,7 @@
 	{
 		var upgradesManager = GameRoot.Instance.UpgradesManager;
 
-		// Every listed upgrade shares one handler that rebuilds all three menus, whichever upgrade
+		// Every listed upgrade shares one handler that refreshes the menu pages, whichever upgrade
 		// changed.
 		upgradesManager.SkillFruitFreeze.IsUpgradedChanged += Upgrade_IsUpgradedChanged;
 		upgradesManager.SkillPositiveHumor.IsUpgradedChanged += Upgrade_IsUpgradedChanged;
@@ -226,7 +270,8 @@
 		var upgradesManager = GameRoot.Instance.UpgradesManager;
 
 		// Removes the same handler from the same upgrades that RegisterEvents subscribes, so menu
-		// rebuilds stop once placement is cleared.
+		// refreshes stop once placement is cleared. Changes missed from then on are caught up with
+		// when the lab is placed again.
 		upgradesManager.SkillFruitFreeze.IsUpgradedChanged -= Upgrade_IsUpgradedChanged;
 		upgradesManager.SkillPositiveHumor.IsUpgradedChanged -= Upgrade_IsUpgradedChanged;
 		upgradesManager.SkillSixthSense.IsUpgradedChanged -= Upgrade_IsUpgradedChanged;
@@ -243,7 +288,7 @@
 
 	private void Upgrade_IsUpgradedChanged( object sender, ValueChangedEventArgs<bool> args )
 	{
-		RecreateOrdersMenus();
+		RefreshOrdersMenus();
 	}
 
 	#endregion
@@ -255,6 +300,9 @@
 		// first.
 		base.OnSetPlacementData(cell);
 		RegisterEvents();
+		// Upgrades may have changed while nothing was subscribed, so any model built before this
+		// placement can be out of date.
+		RefreshOrdersMenus();
 	}
 
 	protected override void OnClearPlacementData()
@@ -279,23 +327,24 @@
 
 	private void OrdersMenuModelProvider_Reseted( object sender, System.EventArgs args )
 	{
-		ordersMenuModelProvider.OrdersMenuModel = MainOrdersMenuModel;
-	}
-
+		ShowPage(MainPage);
+	}
+
+	// The page being left keeps its model, since its own back button is what leads here.
 	private void ExitToMainMenu()
 	{
-		ordersMenuModelProvider.OrdersMenuModel = MainOrdersMenuModel;
+		ShowPage(MainPage);
 	}
 
 	private void OpenTechnologiesMenu()
 	{
 		ordersMenuModelProvider.OrdersMenuModel = null;
-		ordersMenuModelProvider.OrdersMenuModel = TechnologyOrdersMenuModel;
+		ShowPage(TechnologyPage);
 	}
 
 	private void OpenSkillsMenu()
 	{
 		ordersMenuModelProvider.OrdersMenuModel = null;
-		ordersMenuModelProvider.OrdersMenuModel = SkillsOrdersMenuModel;
+		ShowPage(SkillsPage);
 	}
 }
